In the achievement popup, the Day, Week and Normal notice flags can light for a finished achievement that the list refuses to show, because its stage is above 1 or its grade_lv is higher than the player's level. The player follows the flag, or opens the popup on that tab, and finds nothing to claim, and the flag cannot be cleared by claiming. A flag should be lit only when its tab really offers a finished, unrewarded achievement. Which rows each tab lists, and their order, should stay as they are.

The popup answers one question in two places: does this tab hold a reward the player can collect now? InitAchievementNoticeFlag answers it for the flags, and the first loop of updateAchievementList answers it for the rows. They do not give the same answer, and the difference is what the player runs into.

The flag side looks only at rewardState being 0 and IsFinished being true, then switches on the category and enables the matching renderer. The comment above it even says that stage and level are not checked there. The list side applies two more conditions before it gets that far: it skips any instance with stage above 1, and any whose Achievement.grade_lv is greater than UserStat.MyStat.Level. Only after that does it test rewardState and IsFinished.

So an achievement that is finished and unrewarded, but locked by stage or by level, lights a flag and has no row. Whether the data often holds such instances depends on how progress is counted for locked achievements, which I would still have to check. The list guards against both conditions explicitly, though, so it is probably a state that really occurs, and the flag should respect it as well.

Take a player at level 10 and one weekly achievement with grade_lv 20, stage 1, rewardState 0 and IsFinished true, with nothing else finished. Under the present lines the flag loop reaches the WEEK case and sets m_flageWeek.enabled to true. The first loop of the list compares 20 with 10, finds it greater and continues, so no claimable row appears on the weekly tab. With the new lines the level test fails inside the shared check, all three flags stay false, and the list still skips the row exactly as before.

The damage goes beyond a misleading icon. SettingAchievementTab picks the opening tab with Day first, then Week, then Normal, and Day as the fallback when no flag is lit. In the example the popup would therefore open on Week because of a reward the player cannot see. Once the flag is right, the same example falls back to Day, with no change to the selection logic itself.

The flag also cannot be put out by anything the player does in the popup. The handlers for achievement progress and for a collected reward refresh the flags and then the list, but while the locked instance stays finished and unrewarded, each refresh lights the flag again. Collecting every visible reward on that tab does not help, so the mark loses its meaning.

The smallest repair would be to copy the stage and level conditions into the flag loop. That would fix today's symptom, but it would leave two hand-kept versions of one rule, which is how the two sides came apart. I prefer a single check, IsClaimableInTab, that takes an instance and a tab and says whether that tab offers it for claiming. The flag loop asks it once for each of the three flagged tabs, and the first loop of the list asks it for myListType. A lit flag then means by construction that the first loop would add a row for that tab.

The opposite way, letting the list show what the flags announce, would be wrong. The list leaves out higher stages and achievements above the player's level on purpose, as its comments state, and showing them would change what players see. Deriving the flags from the rows actually present in the scroll list does not work either: the list holds only the current tab's rows, while the flags describe three tabs at once, and the opening tab is chosen from the flags.

The stage and level part goes into its own small check, IsOpenToPlayer, because the second loop, which handles unfinished achievements, needs those two conditions without the finished one. It writes them out by hand today, and calling the shared check there keeps one statement of who may see an unrewarded achievement. The boundaries are preserved: stage above 1 is refused, so stage 1 passes, and grade_lv above the player's level is refused, so an equal level passes.

The tab mapping inside IsClaimableInTab follows the switch in the first loop: DAY, WEEK and NORMAL each match the category of the same name, and anything else returns false. That covers COMPLETE, for which the first loop adds nothing today. On the flag side, categories outside those three light nothing now and still light nothing, since none of the three calls matches them.

In the flag loop I combine the results with an or-assignment on enabled. All three flags are cleared before the loop, and one qualifying instance must be enough to keep a flag lit, whatever comes after it. A plain assignment would let the last instance in the dictionary overwrite an earlier true result, so this detail matters more than it looks.

The first loop also becomes simpler as a consequence. At present it takes a pooled container for every finished, unrewarded, open achievement, even when the category does not match the tab, and then writes progress and button state onto a container that never joins the list. With the check made first, only matching instances take a container. For those the order stays the same: static data, then AddItem, then setAchievementDynamicData. The visible rows and their sequence do not change, and the pool is no longer asked for containers on behalf of other tabs in this loop.

A second example pins the positive case. At level 10, a daily achievement with grade_lv 10, stage 1, rewardState 0 and IsFinished true lights m_flageDay and gets a row on the Day tab, both now and afterwards. If its stage is 2 instead, the present lines still light m_flageDay while the list skips it; the new lines leave the flag dark and skip the row. If rewardState becomes 1, neither side treats it as claimable in either version.

A test should build a handful of instances and compare the three flags with the rows of the first loop for each tab: one above the player's level, one exactly at it, one with stage 2, one already rewarded and one unfinished. It should also put a qualifying instance before a non-qualifying one of the same category, to prove that the flag survives later entries. Finally, the header comment and the note on the flag fields should describe a flag as belonging to a tab that lists something claimable, since the present header wording promises a flag for any finished, unclaimed achievement in a category.

@@ -1,6 +1,6 @@
 /*
  * Drives the achievement popup: when it opens, it finds the tab flags and the scroll list under
- * contents, lights a flag for each category that has a finished but unclaimed achievement, picks
+ * contents, lights a flag for each tab that lists a finished but unclaimed achievement, picks
  * the starting tab from those flags, and fills the list from Game.achievementInstanceDic. List
  * rows are UIListItemContainer objects taken from a pool object under GameUI.uiCommonUI. Each row
  * is filled in two steps, static text and icons first and then progress and button state, and rows
@@ -39,7 +39,7 @@
 	/// <summary>
 	/// Flag_GET renderers on the Day, Week and Normal tab buttons. InitAchievementNoticeFlag
 	/// enables them, and SettingAchievementTab reads their enabled state, so they must be found
-	/// before either runs.
+	/// before either runs. A lit flag means that its tab has at least one claimable row to list.
 	/// </summary>
 	private MeshRenderer m_flageDay;
 	private MeshRenderer m_flageWeek;
@@ -371,35 +371,50 @@
         foreach(var it in Game.achievementInstanceDic.Values)
         {
             AchievementInstance instance = it as AchievementInstance;
-            // A flag is lit only for rewardState 0 with IsFinished true, meaning finished but not
-            // yet rewarded. Stage and level are not checked here, unlike in updateAchievementList.
-            if(instance.rewardState == 0)
-            {
-                if(instance.IsFinished == true)
-                {
-                    switch ((int)instance.Achievement.Category)
-                    {
-                        case (int)Achievement.CATEGORY.DAY :
-                            m_flageDay.enabled = true;
-                            break;
-
-                        case (int)Achievement.CATEGORY.WEEK :
-                            m_flageWeek.enabled = true;
-                            break;
-
-                        case (int)Achievement.CATEGORY.NORMAL:
-                            m_flageNormal.enabled = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-            }
+            // A flag is lit only when its tab offers a reward to claim, by the same test that the
+            // first pass of updateAchievementList uses. One match is enough to keep it lit.
+            m_flageDay.enabled |= IsClaimableInTab(instance, ACHIEVEMENT_TAB.DAY);
+            m_flageWeek.enabled |= IsClaimableInTab(instance, ACHIEVEMENT_TAB.WEEK);
+            m_flageNormal.enabled |= IsClaimableInTab(instance, ACHIEVEMENT_TAB.NORMAL);
         }
     }
 
     
+    /// <summary>
+    /// False for achievements that stay hidden until they are rewarded: those with stage above 1,
+    /// and those whose grade_lv is above the player's level.
+    /// </summary>
+    private static bool IsOpenToPlayer(AchievementInstance instance)
+    {
+        //도전과제는 목록에서 뺍니다.
+        return instance.stage <= 1 && instance.Achievement.grade_lv <= UserStat.MyStat.Level;
+    }
+
+    /// <summary>
+    /// True when the given tab offers this achievement for claiming: finished, not yet rewarded,
+    /// open to the player and of the tab's category. The notice flags and the list both use it, so
+    /// they cannot disagree. COMPLETE never has anything to claim.
+    /// </summary>
+    private static bool IsClaimableInTab(AchievementInstance instance, ACHIEVEMENT_TAB tab)
+    {
+        if(instance.rewardState != 0 || instance.IsFinished == false || IsOpenToPlayer(instance) == false)
+        {
+            return false;
+        }
+
+        switch (tab)
+        {
+            case ACHIEVEMENT_TAB.DAY:
+                return instance.Achievement.Category == Achievement.CATEGORY.DAY;
+            case ACHIEVEMENT_TAB.WEEK:
+                return instance.Achievement.Category == Achievement.CATEGORY.WEEK;
+            case ACHIEVEMENT_TAB.NORMAL:
+                return instance.Achievement.Category == Achievement.CATEGORY.NORMAL;
+            default:
+                return false;
+        }
+    }
+
 	private ACHIEVEMENT_TAB SettingAchievementTab()
 	{
 		// Priority is Day, then Week, then Normal, with Day as the fallback when no flag is lit.
@@ -453,59 +468,17 @@
         foreach(var it in Game.achievementInstanceDic.Values)
         {
             AchievementInstance instance = it as AchievementInstance;
-            //도전과제는 목록에서 뺍니다.
-            if(instance.stage > 1)
+            // The notice flags use this same test, so a lit flag always has a row here.
+            if(IsClaimableInTab(instance, myListType) == false)
             {
                 continue;
             }
 
-            // Achievements whose grade_lv is above the player's level are hidden until the player
-            // reaches it.
-            if(instance.Achievement.grade_lv > UserStat.MyStat.Level)
-            {
-                continue;
-            }
-
-            if (instance.rewardState == 0)
-            {
-                if (instance.IsFinished == true)
-                {
-                    // A container is taken for every qualifying achievement, but it joins the list
-                    // only when its category matches the current tab. A container that does not
-                    // match stays in the pool.
-                    UIListItemContainer listData = GetAchievemntListItemPoolItem();
-
-                    switch(myListType)
-                    {
-                        case ACHIEVEMENT_TAB.DAY:
-                            if(instance.Achievement.Category == Achievement.CATEGORY.DAY)
-                            {
-                                setAchievementStaticData(instance, listData);
-                                m_achievementList.AddItem(listData);
-                            }
-                            break;
-                        case ACHIEVEMENT_TAB.WEEK:
-                            if (instance.Achievement.Category == Achievement.CATEGORY.WEEK)
-                            {
-                                setAchievementStaticData(instance, listData);
-                                m_achievementList.AddItem(listData);
-                            }
-                            break;
-                        case ACHIEVEMENT_TAB.NORMAL:
-                            if (instance.Achievement.Category == Achievement.CATEGORY.NORMAL)
-                            {
-                                setAchievementStaticData(instance, listData);
-                                m_achievementList.AddItem(listData);
-                            }
-                            break;
-                    }
-
-
-                    // Runs whether or not the row was added. It returns early outside
-                    // GAMESTATE_PLAY.
-                    setAchievementDynamicData(instance, listData);
-                }
-            }
+            UIListItemContainer listData = GetAchievemntListItemPoolItem();
+            setAchievementStaticData(instance, listData);
+            m_achievementList.AddItem(listData);
+            // Returns early outside GAMESTATE_PLAY.
+            setAchievementDynamicData(instance, listData);
         }
 
         // Second pass: unfinished, unrewarded achievements, with the same stage and level filters
@@ -514,12 +487,7 @@
         {
             AchievementInstance instance = it as AchievementInstance;
 
-            if(instance.stage > 1)
-            {
-                continue;
-            }
-
-            if(instance.Achievement.grade_lv > UserStat.MyStat.Level)
+            if(IsOpenToPlayer(instance) == false)
             {
                 continue;
             }
